A session list row carries names, start and end times, and class and group ids, but it offers no way to ask whether it fits a filter. Each screen that wants to narrow a list must combine nullable times and id arrays that may be null by itself, and can easily do so differently from the next. A row should be able to say whether it matches a search text, falls in a given period, or belongs to any of the chosen classes or groups. A blank text or empty choice should not restrict anything. The data sent for a row must stay as it is.

The row is a plain carrier today. It holds a type code, a type name and a full name, nullable start, end and print moments, and two id arrays, and it says nothing about how they belong together. Anyone who filters a list has to decide which start time counts, what a missing end means, and what to do when the id arrays are null. Those decisions follow from the meaning of the row's own data, so the row is the right place to settle them once.

The id arrays are the sharpest trap. The comment above them says they are null until set, so a filter written directly as a LINQ Contains on ClassIds throws an ArgumentNullException for a row whose classes were never filled in. With the new question, a row with null ClassIds asked about class 4 answers false, and a row with ClassIds 4 and 7 asked about 7 and 9 answers true because they share 7. Classes and groups follow the same rule, so both go through one private helper.

I treat a null or empty selection as no restriction. A filter panel with nothing ticked normally means show everything, and if an empty selection matched nothing, every caller would need a special case in front of the call. The order in the helper matters here: the selection is examined before the row's ids, so a row with null ids still passes when nothing is chosen, and fails only when something is. Text follows the same idea, with blank text matching every row.

For text I look through the event name, session name, type code, type name and full name, ignoring case. A user who types a few letters rarely knows which of these holds them. With SessionTypeName set to Qualifying and the other names lacking the letters, the search text " quali " matches, since the text is trimmed first and the casing is ignored. Any of the names may be null, so each is checked before it is searched. I use an ordinal comparison so that the answer does not depend on the culture of the machine.

The period question needs the most care. The actual start is the best evidence of when a session took place, so it wins over the scheduled one. The check is for overlap, not for the start alone: a session that was scheduled for 10:00, starts at 10:25 and ends at 11:05 fits a period from 11:00 to 12:00, because it is still running when the period opens. Comparing only the start would drop it. Both ends of the period are inclusive.

Two gaps in the times need a rule. If neither start is known, the row falls back to its event date and counts for that whole day. Treating the date as a moment at midnight would hide an unscheduled session from an afternoon filter on its own day. If a start is known but no end, the session counts as a single moment at its start. The alternative is to treat it as open ended, but then a session that never received an end time would turn up in every later period, which is worse in a list.

I make these methods, not computed properties. This type is a contract object, and the serializer probably writes out public readable properties, so a derived property could add fields to what is sent. Methods leave the data alone, and they can take the search text, period or ids as arguments. A separate filter object is another option, but the screens probably want different combinations, and three small independent questions combine easily in a Where clause. Everything is additive: the existing properties keep their names, types and accessors, so code such as the endurance view model, which copies the times and type code across, is unaffected.

One thing remains for callers to watch. DateTime comparisons ignore the kind, so the period has to be given in the same time basis as the row's own times. I don't convert anything, because the row doesn't say which basis it uses, and guessing could shift sessions by hours. That still has to be checked wherever a screen builds its period.

Tests should pin down the rules that are easy to break: null ids with and without a selection, blank text, null names, an actual start overriding a scheduled one, a session touching the period exactly at either end, and a row without start times on its event day and on the following midnight. That last one should not match, because the day ends just before it.

@@ -2,9 +2,11 @@
  * One row of a session list: event and session identity, type names and code, status, timing
  * moments, issue and grid-generation times, class and group ids, and investigatory states. Unlike
  * SessionInfo, it carries SessionTypeCode as a stored string rather than computing it from the
- * type name.
+ * type name. A row also answers whether it fits a list filter: by text, by period, and by class
+ * or group ids.
  */
 using System;
+using System.Linq;
 using ObriNo.Core.Enums;
 
 namespace ObriNoService.Contracts.Dto
@@ -28,6 +30,20 @@
         public string FullName { get; set; }
         public int? RaceNumber { get; set; }
 
+        /// <summary>
+        /// True when the text occurs in any name or the type code, ignoring case. Blank text
+        /// matches every row.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var wanted = text.Trim();
+            return new[] { EventName, Name, SessionTypeCode, SessionTypeName, FullName }
+                .Any(x => x != null && x.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public SessionListStatusInfo Status { get; set; }
 
         public string State { get; set; }
@@ -43,6 +59,21 @@
         public DateTime? EndTime { get; set; }
         public DateTime? LastPrintTime { get; set; }
 
+        /// <summary>
+        /// True when the session overlaps the period, both ends included. The actual start wins
+        /// over the scheduled one; with neither, the whole event day counts. Without an end time
+        /// the session counts as a single moment.
+        /// </summary>
+        public bool TakesPlaceIn(DateTime periodStart, DateTime periodEnd)
+        {
+            var start = ActualStartTime ?? ScheduledStartTime;
+            if (!start.HasValue)
+                return EventDate.Date <= periodEnd && EventDate.Date.AddDays(1) > periodStart;
+
+            var end = EndTime ?? start.Value;
+            return start.Value <= periodEnd && end >= periodStart;
+        }
+
         public DateTime? LastIssued { get; set; }
         public DateTime? GridLastGenerated { get; set; }
         public int ResultVersion { get; set; }
@@ -54,6 +85,13 @@
         /// </summary>
         public int[] ClassIds { get; set; }
         public int[] GroupIds { get; set; }
+
+        /// <summary>
+        /// True when the session has at least one of the wanted ids. A null or empty selection
+        /// matches every row; a row whose ids are not set matches only such a selection.
+        /// </summary>
+        public bool HasAnyClass(int[] wantedIds) => ContainsAny(ClassIds, wantedIds);
+        public bool HasAnyGroup(int[] wantedIds) => ContainsAny(GroupIds, wantedIds);
 
         /// <summary>
         /// GridTypeId is nullable here, so a session without a grid type can be told apart from id
@@ -73,5 +111,13 @@
         public InvestigatoryState CombinedInvestigatoryState { get; set; }
 
         public bool HasUnappliedDecisions { get; set; }
+
+        private static bool ContainsAny(int[] ids, int[] wantedIds)
+        {
+            if (wantedIds == null || wantedIds.Length == 0)
+                return true;
+
+            return ids != null && ids.Intersect(wantedIds).Any();
+        }
     }
 }
